Compositing a COLRv1 layer at partial opacity is not possible today. Composite always uses the source buffer at full strength, so a caller that wants a layer at, say, 50% first has to scale every float of the source itself. That costs an extra pass over the buffer, and an extra allocation if the layer must be kept intact. Composite should accept an optional opacity that fades the source, color and alpha alike, for every Porter-Duff operator and every blend mode. Existing calls that pass no opacity must produce exactly the results they produce now.

Composite walks the destination four floats at a time. It reads the source alpha into sa and the destination alpha into da, then takes one of two routes. Operators up to Plus pick a pair of fixed factors (fs, fd) and apply them to all four channels through `src[p + k] * fs + dst[p + k] * fd`, capped at 1. Every later mode skips pixels where sa is not positive, then forms the union alpha. It unpremultiplies the source with `src[p] / sa` and the destination the same way, computes a blend value per channel or per RGB triple, and writes it back with the source-over weights `src[p] * (1 - da) + dst[p] * (1 - sa) + sa * da * r`.

Nothing on either route can weaken the source. A painter that wants a layer at reduced opacity has to multiply the whole source buffer before calling, or copy it first if the layer is still needed afterwards. Both cost a full extra pass. The compositor already reads the source floats of every pixel it composites, so that is the natural place to apply a factor.

I will add a trailing parameter `float opacity = 1f` to Composite. Because it has a default, the existing three-argument calls from the glyph painter and from the tests still compile and bind to the same method. The factor scales the source as premultiplied data: sa becomes `src[p + 3] * o`, and each color channel is multiplied by o wherever it is read. Scaling a premultiplied pixel uniformly is exactly what fading a layer means. It is also what Porter-Duff expects: SrcOver with a faded source gives `s·o + d·(1 − sa·o)`.

I considered scaling into a scratch array at the top of the method and leaving the loop alone. That keeps the loop unchanged but brings back the allocation the feature is meant to remove. It also touches the source twice. Folding o into the reads costs one multiply per channel.

One point matters for the promise that existing results do not move. IEEE multiplication by 1 is exact, so with the default o of 1 every product `src[p + k] * o` equals `src[p + k]` bit for bit. Every later expression therefore sees the same operands as now. I will put a short comment next to the sa load so nobody later swaps the multiply for something that rounds.

The opacity needs a defined range. A value above 1 would push sa past 1 and make `1 - sa` negative in the source-over weights. A negative value would flip the source's sign. NaN would spread through every pixel. I will normalise once before the loop with `opacity >= 1f ? 1f : opacity > 0f ? opacity : 0f`. NaN fails both comparisons and lands on 0, so NaN counts as fully transparent, and the XML doc will say so. I prefer this to throwing: the file has no argument checks anywhere, and an alpha from font data that is slightly out of range should not abort painting.

Zero opacity does not mean the destination is left alone. On the blend route, sa becomes 0 and the existing `sa <= 0f` check skips the pixel, which is right, and I will extend its comment to cover a source faded out by the opacity. On the fixed-factor route the operator still acts. Src has factors (1, 0), so it writes `0 · 1 + d · 0 = 0` and clears the pixel. DestIn has fd = sa = 0 and clears it too. Clear was already independent of the source. That is correct Porter-Duff behaviour for a transparent source, and I will say so in the parameter doc so nobody expects opacity 0 to be a no-op for every mode.

On the blend route, the faded premultiplied source goes into locals pr, pg and pb. They feed both the unpremultiply and the final mix. Unpremultiplying divides `src[p] * o` by `src[p + 3] * o`, so o cancels up to rounding. The blend value r, g or b is therefore the same as without opacity. Only the weights change: `(1 - sa)`, `sa * da` and the faded pr in the `(1 - da)` term. That matches the W3C compositing model, where opacity changes how much of the blend shows, not which blend value is chosen. I will replace the three output lines to use pr, pg and pb, and update the formula comment to show that Cs and as are the faded values.

On the fixed-factor route the factors themselves depend on sa, for example `1f - sa` for SrcOver and `sa` for DestIn. They pick up the opacity automatically because sa is loaded already scaled. Only the channel read in the loop needs `* o`. The comment there says alpha is capped but not floored, with the example sa 0.5, da 1 giving 1. That stays true, and I will add that sa, and so the factors, already include the opacity.

Here is a SrcOver example. Take the source (0.5, 0, 0, 0.5), a half-transparent red, over the opaque blue destination (0, 0, 1, 1). Today the result is r = 0.5, b = 1 × (1 − 0.5) = 0.5, a = 0.5 + 1 × 0.5 = 1. With opacity 0.5, sa becomes 0.25, so r = 0.25, b = 1 × 0.75 = 0.75 and a = 0.25 + 0.75 = 1. With the default opacity the result is the first one exactly.

Here is a Multiply example. The source (0.25, 0.25, 0.25, 0.5) unpremultiplies to a grey of 0.5, and the destination is (0.8, 0.8, 0.8, 1). Today the blend value is 0.4 and r = 0 + 0.8 × 0.5 + 0.5 × 1 × 0.4 = 0.6. With opacity 0.5, sa = 0.25 and pr = 0.125. The unpremultiplied grey is still 0.5 and the blend value still 0.4, but r = 0.125 × 0 + 0.8 × 0.75 + 0.25 × 0.4 = 0.7. The union alpha follows the same pattern. I will put a worked line next to the existing 0.75 example: sa 0.5 faded by 0.5 against da 0.5 gives 0.25 + 0.5 − 0.125 = 0.625.

Tests should pin down four things. An explicit opacity of 1 must produce exactly the same floats as the three-argument call, for a Porter-Duff mode and for a blend mode. SrcOver at opacity 0 must leave the destination untouched, while Src at opacity 0 must zero it. The two worked values above, 0.25/0.75/1 and 0.7, must come out as computed. Values of 2, −1 and NaN must behave like 1, 0 and 0. The file header comment also needs a sentence about the new option, since it currently says nothing about scaling the source.

@@ -4,6 +4,8 @@
  * colors and compute a blend value, per channel through Blend or per RGB triple through
  * NonSeparable with the Lum, Sat, SetLum, SetSat and ClipColor helpers. That value is then mixed
  * back in with source-over weights. src must hold at least as many floats as dst.
+ * An optional opacity in [0, 1] scales every source pixel, color and alpha alike, before either
+ * path sees it, so a layer can be faded in without a separate pass over src.
  */
 namespace Prism.Text.Glyphs;
 
@@ -13,11 +15,25 @@
 /// </summary>
 internal static class PaintCompositor
 {
-    public static void Composite(float[] src, float[] dst, CompositeMode mode)
-    {
+    /// <summary>
+    /// Composites <paramref name="src"/> onto <paramref name="dst"/> in place.
+    /// </summary>
+    /// <param name="src">RGBA source, four floats per pixel, at least as long as <paramref name="dst"/>.</param>
+    /// <param name="dst">RGBA destination, overwritten with the result.</param>
+    /// <param name="mode">Porter-Duff operator or blend mode.</param>
+    /// <param name="opacity">
+    /// Factor applied to every source channel before compositing. Values above 1 count as 1;
+    /// values below 0 and NaN count as 0. A zero opacity still lets modes such as Clear, Src or
+    /// DestIn act on the destination, because they do so for a transparent source too.
+    /// </param>
+    public static void Composite(float[] src, float[] dst, CompositeMode mode, float opacity = 1f)
+    {
+        // Written so NaN fails both comparisons and ends up as 0.
+        float o = opacity >= 1f ? 1f : opacity > 0f ? opacity : 0f;
         for (int p = 0; p < dst.Length; p += 4)
         {
-            float sa = src[p + 3], da = dst[p + 3];
+            // Scaling by 1 is exact, so the default opacity leaves every result bit for bit as it was.
+            float sa = src[p + 3] * o, da = dst[p + 3];
             // Relies on the enum order: every value up to Plus takes the fixed-coefficient path
             // and every later one takes the blend path.
             if (mode <= CompositeMode.Plus)
@@ -41,17 +57,23 @@
                 };
                 // All four channels, alpha included, use the same factors and are capped at 1 but
                 // not floored; with SrcOver, sa 0.5 and da 1 the alpha becomes 0.5 + 1 × 0.5 = 1.
+                // sa, and so the factors, already include the opacity; the channels get it here.
                 for (int k = 0; k < 4; k++)
-                    dst[p + k] = MathF.Min(1f, src[p + k] * fs + dst[p + k] * fd);
+                    dst[p + k] = MathF.Min(1f, src[p + k] * o * fs + dst[p + k] * fd);
                 continue;
             }
-            // A fully transparent source leaves the destination pixel unchanged.
+            // A fully transparent source, whether stored that way or faded out by the opacity,
+            // leaves the destination pixel unchanged.
             if (sa <= 0f)
                 continue;
-            // Union alpha; with sa 0.5 and da 0.5 it is 0.5 + 0.5 − 0.25 = 0.75.
+            // Union alpha; with sa 0.5 and da 0.5 it is 0.5 + 0.5 − 0.25 = 0.75. An opacity of 0.5
+            // on that source makes sa 0.25 and the union 0.25 + 0.5 − 0.125 = 0.625.
             float a = sa + da - sa * da;
+            // The faded source color; the opacity cancels (up to rounding) when it is
+            // unpremultiplied, so it changes how much of the blend shows, not the blend value itself.
+            float pr = src[p] * o, pg = src[p + 1] * o, pb = src[p + 2] * o;
             // Unpremultiply for the separable/non-separable forms.
-            float sr = src[p] / sa, sg = src[p + 1] / sa, sb = src[p + 2] / sa;
+            float sr = pr / sa, sg = pg / sa, sb = pb / sa;
             // An empty destination gives a zero color instead of dividing by zero; its blend term
             // is weighted by da = 0 anyway.
             float dr = da > 0f ? dst[p] / da : 0f;
@@ -68,10 +90,11 @@
                 g = Blend(mode, sg, dg);
                 b = Blend(mode, sb, db);
             }
-            // co = Cs*(1-ab) + Cb*(1-as) + ras*rab*B(Cb,Cs) (source-over with blend).
-            dst[p] = (src[p] * (1 - da) + dst[p] * (1 - sa) + sa * da * r);
-            dst[p + 1] = (src[p + 1] * (1 - da) + dst[p + 1] * (1 - sa) + sa * da * g);
-            dst[p + 2] = (src[p + 2] * (1 - da) + dst[p + 2] * (1 - sa) + sa * da * b);
+            // co = Cs*(1-ab) + Cb*(1-as) + ras*rab*B(Cb,Cs) (source-over with blend), where Cs and
+            // as are the source already faded by the opacity.
+            dst[p] = (pr * (1 - da) + dst[p] * (1 - sa) + sa * da * r);
+            dst[p + 1] = (pg * (1 - da) + dst[p + 1] * (1 - sa) + sa * da * g);
+            dst[p + 2] = (pb * (1 - da) + dst[p + 2] * (1 - sa) + sa * da * b);
             dst[p + 3] = a;
         }
     }
